Several steps in the word-list view models of user settings are packed into single dense expressions. The rules for when a word or a replacement may be added are long chains of negated conditions, one item is assigned inside the call that adds it, and the word filter mixes a conditional, a needless cast and an array conversion. The loader for replacements also does its whole mapping inside the constructor's base call. Please make these read as plain, separate steps. Which entries can be added, what is stored and what is displayed must stay exactly as they are.

The logic here is small, but several pieces of it are written as one expression that has to be unpicked in the head. The worst are the two IsAddCommandEnabled overrides. Each returns a single chain of && in which most terms are negated, and the last term is the only one that carries a real rule about words. The others only ask whether there is anything to judge yet. A reader who wants to know why the add command is disabled has to separate those two kinds of question alone.

For the plain word list I want the preconditions first and the rule last. If _items is null or Text is blank, the method returns false. Only then does it lowercase the input and ask whether the collection already contains it. Negating the first two terms of the chain and joining them with || is the exact complement, and || short-circuits just as && does, so Text.ToLower() still never runs on a null or blank Text, and Contains is never called on a null collection.

Take "dog" as the stored word and "DOG" as the input. Today the chain passes the first two terms, lowercases to "dog", finds it, and the negation gives false. With the steps separated, the guard lets the input through, the local holds "dog", Contains returns true and the method returns false. With "cat" typed instead, both forms return true, and with three spaces both return false before any lookup happens.

The replacement version gets the same shape: a guard on _dictionary, Replacement and Text, in that order, followed by the comparison between the normalised word and the trimmed replacement. I keep that comparison an ordinary string inequality and leave the trimming only on the replacement side, because altering either would change which entries are allowed. CapitalisationViewModel calls this base method and, only when it returns true, lowercases Replacement with the language's culture. That makes the non-blank guarantee on a true result something I must not weaken, and the guard states it more openly than the chain does.

In CreateItem for replacements, the new item is assigned to result inside the argument of Items.Add. It works, but the assignment is easy to miss, and result is what the rest of the method relies on. Two statements, create then add, say the same thing in the order it happens. The remark about alternate case trails the assignment in the other branch, and I would rather have it above the statement it explains. Items still receives the same instance that result refers to, so nothing that listens to the collection can tell the difference.

The Text setter of the replacement view model is the densest line of all. It tests for null, casts a string to a sequence of char, filters, builds an array and constructs a string from it. The cast is redundant, since a string already is a sequence of char, and string.Concat accepts such a sequence directly, so the array goes too. I move the filtering into a small private static method with a name, and the explanation that sits in the setter goes with it as its summary. The setter is then left with two jobs: store the filtered value and notify.

Assigning "don't" shows that the filter is unaffected. The apostrophe is punctuation, which the existing comment says never reaches the key, so the present expression stores "dont", and concatenating the filtered characters gives "dont" as well. The edges need care: a null value must stay null rather than become an empty string, so the method returns null explicitly before filtering. A value made only of punctuation gives an empty string both ways, because concatenating no characters yields an empty string just as building one from an empty array does.

The constructor of the replacement view model projects the dictionary into item view models inside its base call, with one lambda nested in another. I give that projection a private static method as well; it has to be static because it is used before the instance exists. The loader keeps reading parent.Languages.Selected instead of its own argument. That looks odd, but whether the two can ever differ depends on when the base class calls the loader, which would have to be checked, and swapping them would be a change of behaviour rather than of clarity.

I considered a shared validation helper for both IsAddCommandEnabled methods and decided against it. One judges a lowercase duplicate, the other an entry that maps a word to itself, and a common method would need parameters that hide exactly the differences I want to make plain. The new methods stay private, so no subclass gains or loses a member it can call, and every existing signature stays put.

Tests should pin results rather than structure. For the word list: null collection, blank text, a duplicate in another case, and a new word. For replacements: each blank input on its own, a replacement that equals the normalised word apart from surrounding spaces, and a valid pair. Adding a word whose key already has an item should update that item's replacement and leave the count alone, while a new key should return the very item that was added. The Text setter deserves null, mixed punctuation and punctuation-only input.

@@ -73,9 +73,15 @@
 
     protected override bool IsAddCommandEnabled()
     {
-        // Rejects blank input and case-insensitive duplicates: with "dog" stored, "DOG" cannot be
-        // added.
-        return _items != null && !string.IsNullOrWhiteSpace(Text) && !_items.Contains(Text.ToLower());
+        // Nothing to add to yet, or nothing typed...
+        if (_items == null || string.IsNullOrWhiteSpace(Text))
+        {
+            return false;
+        }
+
+        // Rejects case-insensitive duplicates: with "dog" stored, "DOG" cannot be added.
+        string text = Text.ToLower();
+        return !_items.Contains(text);
     }
 
     protected static IEnumerable<TextItemViewModel> CreateViewModels(IEnumerable<string> models)
@@ -205,7 +211,7 @@
     /// argument.
     /// </summary>
     protected TextReplacementViewModel(BrowserWindowViewModelBase parent, Func<UserLanguage, TextReplacementDictionary> getDictionary)
-        : base(parent, l => getDictionary(parent.Languages.Selected).Select(p => new TextReplacementItemViewModel(p.Text, p.Replacement)))
+        : base(parent, l => CreateViewModels(getDictionary(parent.Languages.Selected)))
     {
         _getDictionary = getDictionary;
 
@@ -229,11 +235,13 @@
         var result = Items.FirstOrDefault(p => p.Text == key);
         if (result == null)
         {
-            Items.Add(result = new TextReplacementItemViewModel(key, value));
+            result = new TextReplacementItemViewModel(key, value);
+            Items.Add(result);
         }
         else
         {
-            result.Replacement = value; // Need to update existing in case of alternate case...
+            // Need to update existing in case of alternate case...
+            result.Replacement = value;
         }
 
         Text = string.Empty;
@@ -248,9 +256,24 @@
 
     protected override bool IsAddCommandEnabled()
     {
+        // Nothing to add to yet, or one of the two inputs is still blank...
+        if (_dictionary == null || string.IsNullOrWhiteSpace(Replacement) || string.IsNullOrWhiteSpace(Text))
+        {
+            return false;
+        }
+
         // Also disabled when the trimmed replacement equals the normalised word, since that entry
         // would map a word to itself.
-        return _dictionary != null && !string.IsNullOrWhiteSpace(Replacement) && !string.IsNullOrWhiteSpace(Text) && _dictionary.NormaliseKey(Text) != Replacement.Trim();
+        string key = _dictionary.NormaliseKey(Text);
+        return key != Replacement.Trim();
+    }
+
+    /// <summary>
+    /// Turns each dictionary entry into an item view model holding the word and its replacement.
+    /// </summary>
+    private static IEnumerable<TextReplacementItemViewModel> CreateViewModels(TextReplacementDictionary dictionary)
+    {
+        return dictionary.Select(p => new TextReplacementItemViewModel(p.Text, p.Replacement));
     }
 
     #endregion
@@ -283,14 +306,26 @@
         }
         set
         {
-            // Keeps only characters that Characters.IsAlphanumeric accepts, so punctuation and
-            // spaces never reach the dictionary key; null stays null.
-            _text = value == null ? null : new string(value.Cast<char>().Where(Characters.IsAlphanumeric).ToArray());
+            _text = KeepAlphanumeric(value);
             NotifyOfPropertyChange(() => Text);
         }
     }
 
     private string _text;
+
+    /// <summary>
+    /// Keeps only characters that Characters.IsAlphanumeric accepts, so punctuation and spaces
+    /// never reach the dictionary key; null stays null.
+    /// </summary>
+    private static string KeepAlphanumeric(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        return string.Concat(text.Where(Characters.IsAlphanumeric));
+    }
 
     public string Replacement
     {
